When a typed conversion ends in a failed cast, the error text is of little use. Turning null or DBNull into an int surfaces as a bare null reference error that reads like a bug in the helper, and a wrong type may say only that the cast is not valid. The message should name the type that was given and the type that was wanted, and say when the target cannot take null. Exception types must stay the same, the underlying error must stay reachable, and each conversion method should document how it fails.

The typed conversions all finish in a bare cast. CastTo is nothing but `return (T)@this;`, ConvertValue ends in the same expression once no converter has handled the value, and its DBNull branch returns `(T)(object)null`. When one of these fails, the reader gets whatever text the runtime attaches to the cast, and these methods add nothing about what was being converted.

The null cases are the worst. Unboxing null into a non-nullable value type raises NullReferenceException, whose standard text says an object reference is not set to an instance of an object. Someone meeting that in a log looks for a missing object inside the helper, when the real cause is a null value and a target that cannot hold it. The comment in the DBNull branch already knows about this throw, but the person reading the log never sees that comment.

The wrong-type case is milder. Depending on the runtime, an InvalidCastException from unboxing may name both types or may say only that the specified cast is not valid. I don't want the quality of the message to depend on that, so the helper should state both types itself in one consistent wording.

Take `ConvertValue<int>(DBNull.Value)`. Neither converter accepts that pair, so the DBNull branch runs and today throws NullReferenceException with the generic text. With the new lines it is still a NullReferenceException, and the message reads: Cannot convert a value of type 'System.DBNull' to type 'System.Int32' because that type does not accept null. `ConvertValue<int>(null)` gets the same sentence with the word null in place of the source type.

For the other kind, take `CastTo<long>(5)`. The boxed value is an Int32 and unboxing does not widen, so it throws InvalidCastException now and keeps doing so. Its message becomes: Cannot convert a value of type 'System.Int32' to type 'System.Int64'. Successful calls such as `CastTo<int>(5)` go through the same cast and still give 5.

The obvious alternative is to test `value is T` first and throw when the test says no. That is subtly wrong here. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, and the reverse, yet the type test answers false for both. `ConvertValue<DayOfWeek>(1)` probably depends on exactly this, because the int and enum converters don't take that pair and the final cast gives Monday. Attempting the real cast and explaining only its failure keeps every success that exists today.

Catching NullReferenceException is normally a bad sign, because it can hide an unrelated defect. Here the try block holds a single cast from object to T. Such a cast runs no user-defined operator and calls no other code, so the only null it can trip over is the value being converted. I keep the block that small for this reason and put a comment beside it.

I also keep both exception types. Turning the null case into InvalidCastException would arguably read better, but a caller that catches NullReferenceException around a conversion would stop catching it. Throwing that type by hand is unusual and an analyzer may complain, yet a better sentence is not worth a changed contract.

The runtime's own exception goes along as the inner exception. It holds detail that my sentence lacks: when two types share a full name but come from different assemblies, my message shows the same name twice, while the runtime's text can tell them apart. The cost is one more level in the stack trace, and code that compares message text exactly would notice the new wording. I consider both acceptable, since the wording is the point of the work.

The DBNull branch needs some care, because what is cast there is null while what the caller passed is DBNull. If the helper described only the value it casts, the message would claim the caller supplied null. So it takes the value to cast and the source to describe separately, and the other two places pass the same object for both. The remark about null belongs only to the NullReferenceException path. `CastTo<string>(DBNull.Value)` fails as a wrong type, and string does accept null, so adding the remark there would be false.

I put type names in the message and leave the value itself out. These conversions probably carry column data, which can be long or private and has no business in every log line. The types are what explain a failed cast. I format them through the type's own string form, so a nullable target shows as System.Nullable`1[System.Int32], which is plain enough.

Converter failures stay as they are. When a converter accepts the type but rejects the content, as with the text abc for an int, the exception comes from the converter, which knows more about the content than this helper does. Wrapping it would mean catching a wide range of exceptions and perhaps changing their types. The opening comment and the ConvertValue documentation say this outright, so nobody expects the new wording in that case.

ConvertToType has a different contract, and I leave its results alone. It returns an unhandled value unchanged and gives null for DBNull when no converter takes it, even if the requested type is an int. The entity reader mapping hands its result straight to SetValue on properties and fields, and reflection accepts some values, such as an int for an enum property, that a strict check here would refuse. So this method gets documentation and a comment at its last return, not a throw. I use documentation comments on the three methods because the exception tags appear where the calls are written.

Tests should pin the exception type, both type names in the message and a non-null inner exception for the DBNull, null and wrong-type cases. They should check that `CastTo<string>(DBNull.Value)` does not mention null acceptance, that `ConvertValue<int?>(DBNull.Value)` still gives null, and that `ConvertValue<DayOfWeek>(1)` still gives Monday. One more should confirm that ConvertToType returns a Guid unchanged when asked for an int. On the successful path the only extra work is one call and a try block, because the text is built only after a cast has failed.

@@ -3,8 +3,10 @@
  * and ConvertToType follow the same order. A value whose runtime type already matches is returned
  * as is. Otherwise the TypeDescriptor converter of the value's type is tried, then the converter
  * of the target type, then DBNull is mapped to null. When nothing applies, the value is cast or,
- * untyped, returned unchanged. ToListOptimized reuses an existing List<T> and can presize large
- * lists.
+ * untyped, returned unchanged. A typed cast that fails, in CastTo or at the end of ConvertValue,
+ * keeps its exception type, and its message names the type that was given and the type that was
+ * wanted. A failure inside a converter keeps the converter's own message. ToListOptimized reuses
+ * an existing List<T> and can presize large lists.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,35 @@
 
 internal static class ObjectConversionExtensions
 {
+    /// <summary>
+    /// Casts the value to the requested type. No converter is tried.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value is of another type. The message names both types.
+    /// </exception>
+    /// <exception cref="NullReferenceException">
+    /// The value is null and the requested type does not accept null. The message says so.
+    /// </exception>
     internal static T CastTo< T >(this object @this)
     {
-        return (T)@this;
-    }
-
-    // Convert
+        return CastOrExplain<T>(@this, @this);
+    }
+
+    /// <summary>
+    /// Converts the value to the requested type, through a converter where one applies and with a
+    /// cast otherwise.
+    /// </summary>
+    /// <remarks>
+    /// When a converter accepts the type but rejects the content, its own exception reaches the
+    /// caller unchanged.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// No converter applies and the value is of another type. The message names both types.
+    /// </exception>
+    /// <exception cref="NullReferenceException">
+    /// The value is null or DBNull and the requested type does not accept null. The message says
+    /// which of the two was given.
+    /// </exception>
     internal static T ConvertValue< T >(this object @this)
     {
         if (@this is not null)
@@ -65,19 +90,27 @@
                 if (@this == (object)DBNull.Value)
                 {
                     // Unboxing null works for reference and nullable T, but throws for a
-                    // non-nullable value type.
-                    return (T)(object)null;
+                    // non-nullable value type. The message then speaks of DBNull, which is what
+                    // the caller passed, and not of the null that is cast here.
+                    return CastOrExplain<T>(null, @this);
                 }
             }
         }
 
         // A null input, or a value no converter handled, ends in a plain cast. An incompatible
-        // type throws InvalidCastException here.
-        return (T)@this;
-    }
-
-
-    // Convert
+        // type throws InvalidCastException here, with both types in the message.
+        return CastOrExplain<T>(@this, @this);
+    }
+
+    /// <summary>
+    /// Converts the value to the given type where a converter applies.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the typed conversion, this one does not fail when nothing applies: the value is
+    /// returned unchanged, and whoever stores it has to accept or refuse it. A DBNull that no
+    /// converter handles becomes null, even if the given type does not accept null. When a
+    /// converter rejects the content, its own exception reaches the caller unchanged.
+    /// </remarks>
     internal static object ConvertToType(this object @this, Type type)
     {
         if (@this is not null)
@@ -117,8 +150,11 @@
             }
         }
 
+        // No cast is made, so no mismatch is reported here. The result may still be of another
+        // type than the one asked for.
         return @this;
     }
+
     public static List< T > ToListOptimized< T >(this IEnumerable< T > @this, int capacity = 0)
     {
         // An existing list is returned as the same instance, not a copy, so later changes to the
@@ -160,4 +196,37 @@
 
         return @this.ToList();
     }
+
+    // Casts value to T. If that fails, the same kind of exception is thrown again with a message
+    // about source, the object the caller passed in. The two differ only for DBNull, which is
+    // cast as null.
+    private static T CastOrExplain< T >(object value, object source)
+    {
+        // The cast is attempted rather than tested with "is", because a boxed int can be unboxed
+        // as an enum although the type test says no.
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                $"Cannot convert {DescribeSource(source)} to type '{typeof(T)}'.",
+                exception);
+        }
+        catch (NullReferenceException exception)
+        {
+            // Only the cast stands in the try block, so this always means null for a
+            // non-nullable value type.
+            throw new NullReferenceException(
+                $"Cannot convert {DescribeSource(source)} to type '{typeof(T)}' because that type does not accept null.",
+                exception);
+        }
+    }
+
+    // Names the type only. The value itself may be long or private and stays out of the message.
+    private static string DescribeSource(object source)
+    {
+        return source is null ? "null" : $"a value of type '{source.GetType()}'";
+    }
 }
